The guard condemns the player on the first frame its ray touches them, so brushing the edge of its view is as fatal as standing in it. Level designers need a per-guard reaction time, with instant detection remaining the default so existing levels play the same.

Today Update casts a ray of length 5 along transform.right, and once invisible is found to be null it sets muertePorVigilante and goes on to the teVi sound in the same frame. Nothing remembers how long the player has been in view, so a glimpse of a single frame counts the same as a long exposure. Difficulty can hardly be tuned per guard, because no setting says how patient it is.

I want a public number of seconds that defaults to zero, plus a private running total of uninterrupted sight. A coroutine that waits and then kills would be the obvious alternative, but it would need cancelling whenever the player slips away. Instead, each Update takes the previous total plus Time.deltaTime into a local and clears the stored total before the ray is cast. Only the branch where the player is really seen writes it back. Every other way through the frame, whether the ray misses or invisibility is active, leaves the total at zero without a separate reset.

Take frames of 0.125 s. At present the flag goes up on the first frame of sight. With a reaction time of 0.5, the totals run 0.125, 0.25, 0.375 and 0.5, so the flag goes up on the fourth consecutive frame, and losing sight after the third starts the count again. With the default of 0, the first total of 0.125 is not below 0, so that first frame still triggers detection.

The shield is still destroyed at first contact, since Destroy (escudo) runs before the wait; I keep that, so the delay covers only the death and its sound. The remarks on muertePorVigilante and on the method that starts matarVigilante speak of plain sight, so they have to mention the delay. A test should pin down the zero default, the fourth-frame case, and the restart after an interruption, including one caused by invisibility.

@@ -55,8 +55,15 @@
   static public Vector3 posVigilante;
   
   private bool teMato = true;
+  
+  //Segundos seguidos que el vigilante tiene que verme antes de matarme (0 = al instante)
+  public float tiempoReaccion = 0.0f;
+  //Tiempo que lleva viendome sin perderme de vista
+  private float tiempoVisto = 0.0f;
+  
   /// <summary>
-  /// Set on detection and never cleared in this class, so it stays true until other code resets it.
+  /// Set on detection, once tiempoReaccion has passed, and never cleared in this class, so it stays
+  /// true until other code resets it.
   /// </summary>
   static public bool muertePorVigilante;
   
@@ -78,6 +85,9 @@
   public void  Update (){   
     //Si el vigilante ve al personaje
     RaycastHit vision;
+    //Si en este frame no me ve, el tiempo acumulado se queda a cero
+    float visto = tiempoVisto + Time.deltaTime;
+    tiempoVisto = 0.0f;
     //Mira hacia la izquierda y si te ve a no ser que tengas una variable controlada que no te vea crea un rayo hasta ti o escudo y te mata
     if (Physics.Raycast (transform.position, transform.right, out vision, 5))
     //Si entramos en el escudo o el mismo player y no tenemos la invisibilidad, morimos
@@ -90,7 +100,12 @@
       Destroy (escudo);
       //Si no tengo el escudo ni la invisibilidad me matara
       if (invisible == null) {
-        // Set every frame the player stays visible in the ray.
+        //Me sigue viendo: guardo el tiempo y no me mata hasta que pase el de reaccion
+        tiempoVisto = visto;
+        if (tiempoVisto < tiempoReaccion) {
+          return;
+        }
+        // Set every frame the player stays visible in the ray once tiempoReaccion has passed.
         muertePorVigilante = true;
         if (sonar2) {
           audio.PlayOneShot (teVi);
@@ -103,7 +118,7 @@
   }
   
   /// <summary>
-  /// Called every frame the player is seen. Only the first call starts matarVigilante and the 3 s
+  /// Called every frame the player is seen once tiempoReaccion has passed. Only the first call starts matarVigilante and the 3 s
   /// self-destroy.
   /// </summary>
   public void matar(GameObject hit){
